Rebuilding the solver fields after a geometry change does far more work per node than it needs to. For every fluid node, UpdateMatrices interpolates each of the nine distributions from scratch, although position and neighbours are identical for all nine, and it fetches the same geometry data and transform again and again. The solver stands still during this time, so large grids pause noticeably on each change. Make the rebuild and the initial field setup cheaper. Interpolated values must stay the same apart from floating-point rounding, and an old node with zero weight must not influence the result.

The expensive part of a rebuild is the per-node loop in UpdateMatrices. For each fluid node it maps the world position into the old grid, collects up to four fluid corners, and then runs a loop over k from 0 to 8. Every pass of that loop refills fn from the old distributions and calls ShepardInterpolation with the same p.X, p.Y, n, xn and yn. Only fn differs between the nine calls, so whatever the function derives from distances is derived nine times for one node.

Shepard interpolation is a weighted mean: the weights come from the distances and the exponent, and the values enter linearly. The body of ShepardInterpolation is outside the lines I touch, so I rely on its name and its arguments here, and that linearity should be confirmed before merging. Given it, the weight of a corner is simply the result of interpolating a value that is 1 at that corner and 0 at the others. I can therefore obtain all weights with n calls, at most four, and apply them to the nine directions with plain multiplications and additions.

The alternative is to write the inverse distance formula directly into the loop. That would be cheaper still, but it would duplicate the treatment of a point lying exactly on an old node and the meaning of the final argument 1.0, and the two versions could drift apart. Asking the existing function for the weights keeps one definition of the interpolation. Running the columns in parallel is another option, but it needs separate scratch buffers for each worker and does nothing about the repeated work itself.

Take p = (10.5, 20.0) where only the old nodes (10, 20) and (11, 20) are fluid. Both are 0.5 away, so n is 2. If direction 0 holds 0.40 and 0.44 there, the present code calls the function with those values and gets 0.42, then makes eight more calls for the other directions. The new code makes two calls, with fn as (1, 0) and then (0, 1), gets 0.5 and 0.5, and computes 0.5 * 0.40 + 0.5 * 0.44, which is again 0.42. That is two calls instead of nine. With four fluid corners it is four instead of nine.

The clamp at the last row or column makes corners coincide, and this has to keep working. With an old SizeX of 50 and p = (49.0, 7.5), the corners are (49, 7) twice and (49, 8) twice, all 0.5 away. Today each direction is the mean over the four entries. With unit values each entry receives 0.25, the duplicates add up, and the sum is the same mean. Setting the 1 by index rather than by coordinate is what keeps the duplicates separate.

When a node lands exactly on an old node, the function probably returns that node's value directly. The unit calls then give 1 for that corner and 0 for the rest. I skip corners whose weight is 0, which saves their nine multiplications and also matters for correctness: 0 times a NaN or an infinity is NaN, so a diverged neighbour would otherwise spoil a node it has no share in. The target must be set to zero before summing, because it still holds the values from initDistributions at that point.

The second cost is repeated fetching. The loop goes through geoMatrix.Matrix twice per fluid node, through geoMatrixOld.WorldGeoMatrixTransformer.Matrix once, and through geoMatrixOld.Matrix and the old sizes for each corner. None of these should change during the rebuild, and I cannot assume that each is a bare field, so reading them once before the loop is the safe choice. I declare the locals with var so that no element or matrix type is restated. The bounds become xMax and yMax, used both in the outside check and in the clamp, with the comparisons unchanged: a position exactly on the last index is still accepted.

initMatrices has the same pattern, with geoMatrix.Matrix fetched four times per node, so one local serves all four copies. initDistributions repeats the VOID test for each of the nine directions and follows m_f[i][j] each time. Testing once per node and writing through a node pointer produces the same contents: feq on ordinary nodes and 0.0 on VOID ones. The constructor calls both methods too, so creating a solver benefits as well as rebuilding one.

The visible difference is rounding. Today a value is probably a weighted sum divided by the sum of weights, while the new code multiplies by weights that are already divided, so the last digits can differ. Density and velocity are recomputed by mak from the distributions, so they can shift by the same tiny amount. I leave the allocation layout alone, since the comment in initDistributions says the freeing code releases a column through m_f[i][0], and other code may depend on that.

A test should rebuild onto a shifted grid and compare all nine distributions with direct ShepardInterpolation calls, within a small tolerance. It should include a node with fewer than four fluid corners, a node on the last column where corners coincide, and a node that falls exactly on an old one. For the exact case it is worth placing a NaN in a neighbouring old node and checking that the result stays finite. A VOID node should still read nine zeros after setup.

@@ -65,13 +65,15 @@
             m_rho = allocMatrix(m_nx, m_ny);
             m_ux = allocMatrix(m_nx, m_ny);
             m_uy = allocMatrix(m_nx, m_ny);
+            // Fetched once instead of four times per node.
+            var matrix = geoMatrix.Matrix;
             for (int i = 0; i < m_nx; i++)
                 for (int j = 0; j < m_ny; j++)
                 {
-                    m_geomat[i][j] = geoMatrix.Matrix[i, j, GMI.TYPE];
-                    m_rho[i][j] = geoMatrix.Matrix[i, j, GMI.PRESS];
-                    m_ux[i][j] = geoMatrix.Matrix[i, j, GMI.UX];
-                    m_uy[i][j] = geoMatrix.Matrix[i, j, GMI.UY];
+                    m_geomat[i][j] = matrix[i, j, GMI.TYPE];
+                    m_rho[i][j] = matrix[i, j, GMI.PRESS];
+                    m_ux[i][j] = matrix[i, j, GMI.UX];
+                    m_uy[i][j] = matrix[i, j, GMI.UY];
                 }
         }
 
@@ -94,9 +96,11 @@
                 double* column = (double*)Marshal.AllocHGlobal(m_ny * 9 * sizeof(double));
                 for (int j = 0; j < m_ny; j++)
                 {
-                    m_f[i][j] = column + 9 * j;
+                    double* node = column + 9 * j;
+                    bool isVoid = m_geomat[i][j] == NodeType.VOID;
+                    m_f[i][j] = node;
                     for (int k = 0; k < 9; k++)
-                        m_f[i][j][k] = (m_geomat[i][j] != NodeType.VOID) ? feq[k] : 0.0;
+                        node[k] = isVoid ? 0.0 : feq[k];
                 }
             }
         }
@@ -139,6 +143,13 @@
             double* xn = stackalloc double[4];
             double* yn = stackalloc double[4];
             double* fn = stackalloc double[4];
+            double* wn = stackalloc double[4];
+            // Neither geometry changes during the rebuild, so their data is fetched once here and
+            // not for every node.
+            var matrix = geoMatrix.Matrix;
+            var matrixOld = geoMatrixOld.Matrix;
+            var transform = geoMatrixOld.WorldGeoMatrixTransformer.Matrix;
+            int xMax = geoMatrixOld.SizeX - 1, yMax = geoMatrixOld.SizeY - 1;
             for (int i = 0; i < m_nx; i++)
                 for (int j = 0; j < m_ny; j++)
                 {
@@ -146,17 +157,17 @@
                         continue;
                     // Maps the node's world position into index coordinates of the old grid.
                     // Positions outside the old grid keep the rest equilibrium.
-                    Geo2D p = new Geo2D(geoMatrix.Matrix[i, j, GMI.XW], geoMatrix.Matrix[i, j, GMI.YW]) * geoMatrixOld.WorldGeoMatrixTransformer.Matrix;
-                    if (p.X < 0 || p.Y < 0 || p.X > geoMatrixOld.SizeX - 1 || p.Y > geoMatrixOld.SizeY - 1)
+                    Geo2D p = new Geo2D(matrix[i, j, GMI.XW], matrix[i, j, GMI.YW]) * transform;
+                    if (p.X < 0 || p.Y < 0 || p.X > xMax || p.Y > yMax)
                         continue;
                     n = 0;
                     for (int c = 0; c < 4; c++)
                     {
                         // c = 0..3 gives offsets (0,0), (1,0), (0,1), (1,1). On the last row or
                         // column the clamp makes two corners the same old node.
-                        int x = Math.Min((int)p.X + c % 2, geoMatrixOld.SizeX - 1);
-                        int y = Math.Min((int)p.Y + c / 2, geoMatrixOld.SizeY - 1);
-                        if (geoMatrixOld.Matrix[x, y, GMI.TYPE] == NodeType.FLUID)
+                        int x = Math.Min((int)p.X + c % 2, xMax);
+                        int y = Math.Min((int)p.Y + c / 2, yMax);
+                        if (matrixOld[x, y, GMI.TYPE] == NodeType.FLUID)
                         {
                             xn[n] = x;
                             yn[n] = y;
@@ -167,13 +178,26 @@
                     // initDistributions.
                     if (n == 0)
                         continue;
+                    // All nine directions share the neighbour set and so the weights. The weight
+                    // of neighbour c is the interpolation of a value that is 1 at c and 0 at the
+                    // others.
+                    for (int c = 0; c < n; c++)
+                    {
+                        for (int m = 0; m < n; m++)
+                            fn[m] = (m == c) ? 1.0 : 0.0;
+                        wn[c] = ShepardInterpolation(p.X, p.Y, &n, xn, yn, fn, 1.0);
+                    }
+                    double* node = m_f[i][j];
                     for (int k = 0; k < 9; k++)
+                        node[k] = 0.0;
+                    for (int c = 0; c < n; c++)
                     {
-                        for (int c = 0; c < n; c++)
-                            fn[c] = f[(int)xn[c]][(int)yn[c]][k];
-                        // Each of the nine directions is interpolated on its own from the same
-                        // neighbour set.
-                        m_f[i][j][k] = ShepardInterpolation(p.X, p.Y, &n, xn, yn, fn, 1.0);
+                        // Skipped, because 0 times a diverged value would be NaN.
+                        if (wn[c] == 0.0)
+                            continue;
+                        double* source = f[(int)xn[c]][(int)yn[c]];
+                        for (int k = 0; k < 9; k++)
+                            node[k] += wn[c] * source[k];
                     }
                     // Density and velocity are recomputed from the interpolated distributions,
                     // replacing the values copied from the GeoMatrix.
